The age shown for a birth date is always the age today. Anyone looking at an older test therefore sees how old the person is now, not how old they were then, which makes results hard to judge for small children. Let a binding supply an optional third source value, the date on which the age is measured; without a date there, today still applies.

Two wrong outputs should go as well. A birth date after the measuring day must show "-" instead of a month count, and someone who is really 110 must see their age, not "-".

The converter takes a translation context and a birth date from its source values and compares the birth date with `DateTime.Today`. Nothing lets a binding say otherwise, so the text answers only one question: how old is this person now. For a record made some time ago that is often the wrong question, and for a small child the difference between then and now is large enough to change how a result is read.

Take a child born on 20 November 2020, tested on 10 March 2021, and viewed on 5 January 2026. The present lines get a year difference of 6 and a month difference of -10, so `age` is corrected to 5 and the child counts as a five-year-old. On the day of the test the child was 3 months old. With the test date as the measuring day, the new count is 12 minus 8 minus 1, which is 3, and the months branch is taken.

The arithmetic has two weak spots that matter more once the measuring day is free. The first is a birth date after that day. Born on 10 January 2025 and measured on 20 December 2024, the year difference is -1 and the month difference is 11. `age` stays at -1, which is below 2, and neither year offset applies, so the converter formats 11 months for somebody who is not born yet. Other such dates give negative counts instead. With today as the only measuring day this takes a mistyped birth date; with a supplied date, one wrong entry on either side is enough.

The second is the upper limit. It is tested against the raw year difference, before the birthday correction. Someone born on 15 March 1913 and measured on 10 March 2024 has a year difference of 111 and gets "-", although the real age is 110. The existing comment admits as much. The limit is evidently meant for implausible ages, so it belongs on the corrected figure.

Both come from the same cause: year, month and day differences are kept apart and patched together separately for each use. I prefer to compute one number, the completed months between the two dates, and derive everything from it. It is the year difference times 12 plus the month difference, less one when the day of the month has not been reached. Whole years are that number divided by 12.

For ordinary birth dates this has to agree with the present results, and it does. When the month difference is negative, or zero with the day not yet reached, the total falls short of a full multiple of 12 and the division drops one year, which is exactly what the present correction does. The separate additions of 12 and 24 are simply the year difference times 12 for the two positive year differences that can reach the months branch. The example in the present comment, born on 20 November and measured on 10 March of the next year, still gives 3.

Patching the existing blocks is the alternative: swap `today` for another date, add a check for the future, move the limit below the correction. That works, but it leaves three differences and two special offsets for the next reader to reassemble, and the future check needs its own date comparison. With a single count, "not yet born" is just a negative number, because any later birth date yields at most -1, even when it is only one day later in the same month.

For supplying the date I choose a third source value over the converter parameter. A converter parameter cannot be the target of a binding, so it could not follow the record on display. The method already reads its inputs by position, with the context at 0 and the birth date at 1, so position 2 is the natural extension. A binding with two sources never reaches that index, because the length is checked first.

When the third value is there but holds no `DateTime`, I fall back to today. That covers null, such as a test date that is not filled in yet, and the unset value a binding delivers before its source is ready. Returning `DependencyProperty.UnsetValue` would be stricter, but it would blank the age for a record that merely lacks a test date, and the present behaviour is a sensible answer there. The first two values stay mandatory under the same guard. If some binding already passes a date in third place, its output changes; that is unlikely, since the value is ignored today, but a search through the views should confirm it.

Time of day plays no part. Only `Year`, `Month` and `Day` are read from either date, so a test date that carries a clock time counts as that calendar day. Month ends also keep their present meaning: a child born on 31 January has completed no month on 28 February, and completes the first on 1 March. I do not want to alter that convention along the way.

The order of the checks needs a little care. Integer division in C# truncates toward zero, so a count of -1 gives 0 years, which looks like a newborn. The test for a negative count therefore has to look at the months and not at the years, and it has to sit before the branch below two years. Placing it in the same condition as the upper limit does both, and the existing "-" serves for the two cases.

The names `age` and `ageInMonth` stay, which keeps the formatting that follows them as it is: the months branch goes straight to translating its template. The comments about the raw difference, the early limit and the offsets describe steps that no longer exist, so they go, and the documentation says which source values are expected and in what order. The limit and the position of the third value get named constants, because a bare 2 for an index next to a bare 2 for years would be easy to confuse.

Tests become much simpler, since a supplied date makes the result independent of the clock. They should pin 3 months for the November child, 23 months on the day before a second birthday and 2 years on the birthday itself. They should also pin "-" for a birth date one day after the measuring day and for the January and December pair, an age of 110 on the day before the 111th birthday, and "-" on that birthday. One more case should pass null in third place and expect the same text as with two values.

@@ -10,15 +10,30 @@
 namespace Norlebex.PhonemeTest.UserInterface.ValueConverters
 {
     /// <summary>
-    /// Formats an age from a birth date, in months below two years and in whole years otherwise,
-    /// using the translated templates.
+    /// Formats the age reached on a reference date, in months below two years and in whole years
+    /// otherwise, using the translated templates. The reference date is today unless the binding
+    /// supplies another one.
     /// </summary>
     public class DateTimeToAgeMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
+        /// <summary>
+        /// Position of the optional reference date in the source values.
+        /// </summary>
+        private const int ReferenceDateIndex = 2;
+
+        /// <summary>
+        /// Highest age in whole years that is still shown.
+        /// </summary>
+        private const int MaximumAge = 110;
+
+        private const int MonthsPerYear = 12;
+
         #region implementation of IMultiValueConverter
 
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
+        /// The expected values are, in this order, the translation context, the birth date and,
+        /// optionally, the date on which the age is measured.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -30,8 +45,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var translationContext = values[0] as ITranslationContext;
-            // Both a translation context and a DateTime are required; anything else gives
-            // UnsetValue.
+            // The translation context and the birth date are required; anything else gives
+            // UnsetValue. Only the reference date may be left out.
             if (translationContext == null || !(values[1] is DateTime))
             {
                 return DependencyProperty.UnsetValue;
@@ -39,51 +54,19 @@
 
             var birthOfDate = (DateTime)values[1];
 
-            var today = DateTime.Today;
-            // The raw year difference ignores whether the birthday has passed this year; it is
-            // corrected below.
-            var ageYear = today.Year - birthOfDate.Year;
-            var ageMonth = today.Month - birthOfDate.Month;
-            var ageDay = today.Day - birthOfDate.Day;
+            // Months and years both come from this one count, so they cannot disagree.
+            int ageInMonth = GetCompletedMonths(birthOfDate, GetReferenceDate(values));
+            int age = ageInMonth / MonthsPerYear;
 
-            // Checked before the correction, so a year difference of 111 shows "-" even if the
-            // real age is 110.
-            if (ageYear > 110)
+            // Not yet born on the reference date, or implausibly old. The months are tested for
+            // the former because the division turns -1 month into 0 years.
+            if (ageInMonth < 0 || age > MaximumAge)
             {
                 return "-";
             }
 
-            int age = ageYear;
-
-            // Subtract one year if this year's birthday has not yet come, e.g. born 15 March,
-            // today 10 March.
-            if (ageMonth < 0 || (ageMonth == 0 && ageDay < 0))
-            {
-                age--;
-            }
-
             if (age < 2)
             {
-                // ageInMonth starts as the month difference and can be negative before the year
-                // offsets are added.
-                int ageInMonth = ageMonth;
-
-                if (ageDay < 0)
-                {
-                    ageInMonth--;
-                }
-                // Example: born 20 Nov, today 10 Mar of the next year: ageYear 1, ageMonth -8,
-                // ageDay -10 gives -8 - 1 + 12 = 3 months.
-                if (ageYear == 1)
-                {
-                    ageInMonth += 12;
-                }
-                // Covers a year difference of 2 when the second birthday has not yet come, e.g. 23
-                // months.
-                if (ageYear == 2)
-                {
-                    ageInMonth += 24;
-                }
                 string format = translationContext.Translate("PhonemeTest.UserInterface.Controls.DateEditTextBox.Months");
                 string result;
                 // The TryFormat result is not checked; if it fails, the output variable is what
@@ -116,5 +99,37 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the date on which the age is measured: the optional third source value, or today
+        /// if that value is missing or holds no date.
+        /// </summary>
+        private static DateTime GetReferenceDate(object[] values)
+        {
+            if (values.Length > ReferenceDateIndex && values[ReferenceDateIndex] is DateTime)
+            {
+                return (DateTime)values[ReferenceDateIndex];
+            }
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts the completed months from the birth date to the reference date. The result is
+        /// negative if the birth date is the later day.
+        /// </summary>
+        private static int GetCompletedMonths(DateTime birthDate, DateTime referenceDate)
+        {
+            int months = (referenceDate.Year - birthDate.Year) * MonthsPerYear
+                + referenceDate.Month - birthDate.Month;
+
+            // Example: born 20 Nov, measured on 10 Mar of the next year: 12 - 8 - 1 = 3 months.
+            if (referenceDate.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
